When the fatal shot hits several targets, the caster's cast-off and the return to normal start as soon as the last affected target's sequence ends, even if another target is still showing its particle, damage text or death. The closing part should begin only once every affected target has finished, so no reaction gets cut into. A shot that affects nobody should still close as promptly as today.

StartPlaying starts one AnimateParticle coroutine per affected target, but each StartCoroutine result goes into the same local, anim, so every pass overwrites the previous one. After cast2 starts, yield return anim waits only on the coroutine for the highest affected index, and then castoff plays. That is correct only if the last target happens to finish last. Nothing in the loop ensures it: each coroutine drives its own target's particle, hit or evade reaction, text and death display, and those can probably differ in length, for instance when one target dies and another evades.

Take three targets, all affected, whose sequences last 2.0, 1.0 and 1.0 seconds. At present the wait is on index 2, so castoff begins after about 1.0 second while target 0 still has about a second to run, and lifting the blackout and moving the caster back can follow on top of it. With the new lines the wait on index 0 takes about 2.0 seconds, the other two are already over by then, and castoff starts after all three. If the long sequence belongs to index 2 instead, both versions start castoff at about 2.0 seconds, which is why the fault depends on target order.

I keep the handles in an array as long as skill.Targets, filled at the same index the loop uses, and yield on each one in turn. Waiting in sequence gives the time of the slowest, not the sum, because all of the coroutines are already running. A counter decremented inside AnimateParticle would also work, but it needs shared state that must be reset for each play, while the handles already exist and are simply being thrown away. Starting and waiting inside the same loop would be wrong, since the targets would then be hit one after another instead of at once.

Skipped targets leave a null entry. Yielding on those would cost a frame each, so the wait loop passes over them. When no target is affected, anim is null today and the wait lasts a single frame; I keep that with an explicit one-frame yield when nothing was waited on. The cost of the stricter wait is that a sequence which never finishes now holds up the shot whatever its position, where before only the last one could. The header comment describes waiting on the coroutine stored last, so it has to change too. The ShakeCamera line stays as it is: shake is never assigned in this loop, so the call happens for every affected target, but that is a separate question from when the shot ends.

A test should use sequences of unequal length with the longest first, then in the middle, then last, and check that castoff never starts before all of them are done. It should also cover a skipped target between two affected ones, and the case with none affected, where castoff follows after one frame. Battle refers to the particles field with a count of 6, and that field keeps its name and type.

@@ -1,9 +1,9 @@
 /*
  * Plays a shot that hits every affected target at once: after the caster's cast1, one
  * AnimateParticle coroutine per affected target places that target's particle on it and drives its
- * hit or evade reaction, damage text and death or ailment display. StartPlaying then waits on the
- * coroutine stored last, plays the cast-off, lifts the blackout and returns the caster to its
- * battle position.
+ * hit or evade reaction, damage text and death or ailment display. StartPlaying then waits until
+ * all of these coroutines have finished, whichever target takes longest, and only after that plays
+ * the cast-off, lifts the blackout and returns the caster to its battle position.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,19 +31,28 @@
 
         yield return battleAnim.PlayUnitAnimation(user, "cast1");
 
-        Coroutine anim = null;
+        // One entry per target; it stays null where the skill does not affect that target.
+        var anims = new Coroutine[skill.Targets.Length];
         Coroutine shake = null;
         for (int i = 0; i < skill.Targets.Length; i++) {
             if (!skill.IsAffectedBySkill[i]) continue;
 
             if (shake == null) battleAnim.ShakeCamera(10, 0.5f, 5f);
-            anim = StartCoroutine(AnimateParticle(i));
+            anims[i] = StartCoroutine(AnimateParticle(i));
         }
 
         battleAnim.PlayUnitAnimation(user, "cast2");
-        // anim holds only the last started AnimateParticle, so this waits on that one. With no
-        // affected target it is null and the wait lasts one frame.
-        yield return anim;
+        // The targets can finish in any order, so wait on every started AnimateParticle. They all
+        // run side by side, so this takes as long as the slowest one, not the sum.
+        bool hasWaited = false;
+        for (int i = 0; i < anims.Length; i++) {
+            if (anims[i] == null) continue;
+
+            yield return anims[i];
+            hasWaited = true;
+        }
+        // With no affected target the wait lasts one frame.
+        if (!hasWaited) yield return null;
 
         yield return battleAnim.PlayUnitAnimation(user, "castoff");
         user.PlayAnimation("idle");
